In the text prompt dialog, one click on Cancel or on the window's close button throws away everything the user has typed, without any warning. Nothing in the window shows that the text differs from what it opened with.

While the text differs, the title bar should carry an asterisk. Leaving the dialog without OK should then ask whether to discard the changes, with staying as the default answer. Staying must keep the typed text. OK, and leaving with unchanged text, should close at once as they do today. An emptied box counts as unchanged if the prompt started without text.

Today the Cancel path is one statement: `Cancel_OnClick` sets `DialogResult` to false, and for a window opened with `ShowDialog` that closes it immediately. The close button in the title bar does not go through this handler at all, and the class has nothing that intercepts closing. Both ways out therefore drop the typed text silently.

The cause is that the dialog never knows whether anything has changed. `OnTextPropertyChanged` already runs whenever `TextValue` gets a new value, but its body is empty, and no field keeps the text the window started with. I need that starting text before I can mark the title or decide whether to ask.

The first question is when to record it. The constructor is too early, because callers create the dialog first and assign `TextValue` afterwards. `OnSourceInitialized` fits better: WPF calls it once, when the window handle is created and before the user can type. Whatever the caller has assigned by then becomes `originalText`, and callers need no new step. I record the title in the same place, so the asterisk can always be derived from a clean `originalTitle` instead of being appended to or stripped from the current one.

I could set a flag to true in `OnTextPropertyChanged` instead of comparing texts. That flag would also be set by the caller's own assignment before the window opens, and it would stay set after the user types a word and removes it again. Comparing the current text with `originalText` avoids both problems, and a comparison of prompt-sized strings on each change is cheap.

Null needs care. `TextValue` can be null when the dialog opens, while a text box that has been typed in and then emptied yields an empty string. A plain comparison would call that a change and ask about text that does not exist. `HasUnsavedText` therefore treats null as empty on both sides. A null `originalText` keeps a separate meaning: there is nothing to compare with, either because the window has not opened yet or because `Dispose` has run.

The question belongs in `OnClosing`, not in `Cancel_OnClick`. Asking in the click handler would leave the title bar button and Alt+F4 unprotected, whereas every one of these routes passes through `OnClosing`. There I let the window close without asking when a `Closing` subscriber has already cancelled, when `DialogResult` is true, or when the text is unchanged; in the first of these cases the subscriber's cancellation simply stands. Otherwise a Yes/No message box appears with No as the default, and anything except Yes sets `e.Cancel`. WPF puts `DialogResult` back to null when closing is cancelled, so a later click on Cancel or OK works normally.

Take a dialog titled "Prompt" that opens with "Welcome", where the user types on to "Welcome back" and clicks Cancel. Under the present lines `DialogResult` becomes false, the window closes, and " back" is gone. Under the new lines the title already reads "Prompt *" and the question appears. No leaves the window open with "Welcome back" still in the box. Yes closes it, and `ShowDialog` returns false as before. If the user deletes " back" first, the title returns to "Prompt" and Cancel closes without a question.

Now take a dialog that opens with `TextValue` null. `originalText` becomes an empty string. Typing "a" makes `HasUnsavedText` true; deleting it leaves an empty string, which equals `originalText`, so the asterisk disappears and Cancel closes directly. A flag or a bare null comparison would ask here for no reason.

One WPF detail affects the Cancel handler. If a button has `IsCancel` set, the framework itself sets `DialogResult` to false after the `Click` handlers have run. If the handler set it too, a user who answers No would be asked a second time straight away. Whether the markup sets `IsCancel` still has to be checked, but the handler can cope with both cases: it returns early for an `IsCancel` button and leaves the closing to WPF, and for any other sender it sets `DialogResult` as it does now. `Button` comes from `System.Windows.Controls`, and the only new import is `System.ComponentModel` for `CancelEventArgs`.

`Dispose` sets `TextValue` to null, which also fires the property callback. With `originalText` still in place, that would count as a change and put an asterisk on a window that is being finished with. Clearing `originalText` before `TextValue` makes `UpdateTitle` do nothing at that point. For the title itself I use `SetCurrentValue` rather than the `Title` setter, so a binding or style that supplies the title is not replaced by a local value.

Callers should notice little. They read `TextValue` from the dialog and write it to their model, probably only after `ShowDialog` has returned true. The OK route still leaves `TextValue` exactly as typed and asks nothing. Leaving without OK still gives false once the window has closed. The visible differences are the asterisk and the extra question, and the question appears only when there is something to lose.

A test should pin down the comparison first: null to empty is unchanged, "Welcome" to "Welcome back" is changed, and going back to "Welcome" is unchanged again, with the title following each step. It should then cover the exits: OK with changed text closes without asking, Cancel with unchanged text closes without asking, and both Cancel and the title bar button ask exactly once when the text has changed. The case worth trying by hand is answering No and then clicking Cancel again, because it depends on WPF resetting `DialogResult`. Both a plain button and one with `IsCancel` should go through it.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities.Presentation;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public partial class TextEditorDialog : Window, IDisposable
     {
+        // The text the dialog opened with. Null before the window opens and after Dispose.
+        private string originalText;
+
+        // The window title without the mark for changed text.
+        private string originalTitle;
+
         public TextEditorDialog()
         {
             this.InitializeComponent();
@@ -18,6 +25,37 @@
             // The two-way binding with PropertyChanged updates TextValue on every keystroke, not
             // only when the box loses focus.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text differs from the text the dialog opened with.
+        /// Null and empty text count as equal, because an emptied text box yields an empty string.
+        /// </summary>
+        private bool HasUnsavedText
+        {
+            get { return this.originalText != null && (this.TextValue ?? string.Empty) != this.originalText; }
+        }
+
+        /// <summary>
+        /// Records the text and the title before the user can change anything.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            this.originalText = this.TextValue ?? string.Empty;
+            this.originalTitle = this.Title;
+        }
+
+        /// <summary>
+        /// Marks the title with an asterisk while the text differs from the opening text.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.originalText != null)
+            {
+                this.SetCurrentValue(TitleProperty, this.HasUnsavedText ? this.originalTitle + " *" : this.originalTitle);
+            }
         }
 
         #region Property EditingContext Context
@@ -73,6 +111,7 @@
         /// <param name="args">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         private static void OnTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            ((TextEditorDialog)sender).UpdateTitle();
         }
 
         #endregion
@@ -96,7 +135,38 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
+            // For a button with IsCancel, WPF sets DialogResult to false itself after this handler.
+            // Setting it here as well would ask about changed text twice when the user stays.
+            Button button = sender as Button;
+            if (button != null && button.IsCancel)
+            {
+                return;
+            }
+
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Asks before changed text is discarded, whichever way the window is closed without OK.
+        /// </summary>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs" /> instance containing the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.DialogResult == true || !this.HasUnsavedText)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The text has been changed. Do you want to discard the changes?",
+                this.originalTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -107,6 +177,9 @@
             // Clearing TextValue also pushes null into the bound text box through the two-way
             // binding. This does not close the window.
             this.Context = null;
+
+            // Forget the opening text first, so that clearing TextValue does not count as a change.
+            this.originalText = null;
             this.TextValue = null;
         }
     }
